The drag start and drag end announcements for equipment do not match up. If a loadout item is dropped on an inventory holder, the drop handler returns early and the drag never ends, so whatever reacted to the drag start stays in that state. When two holders swap items, the end announcement reports whatever the source holds after the swap, not the item that was dragged. It may be the other slot's item or nothing at all. Every drop should end the drag exactly once and report the same item the start reported.

The draggable raises OnEquipmentDragStart in Start with source.equipment. At the bottom of OnDroppedDraggable it raises OnEquipmentDragEnd with source.equipment again. Between those two calls the drop handler can leave early, and it can also change what the source holder holds.

The early exit is the inventory check. Once the target passes the null, self and type tests, a target whose source is ArEquipmentHolder.Source.INVENTORY hits a bare return. The comment calls this "do nothing", but the return also skips the drag-end notification at the end of the method. Take a module dragged from a loadout slot and dropped on an inventory holder. Listeners hear the drag start and never hear it end. The other non-moving cases are a null drop spot, a spot that is not a holder, the source itself, and a type mismatch. All of those fall through to the end block and do announce it. Only the inventory case is inconsistent.

The reported item is the second problem. For loadout and standalone sources the handler swaps, so source.equipment = tempEquip runs before the end notification. Say loadout slot A holds Laser and loadout slot B holds Shield. Dragging A onto B announces the start with Laser and the end with Shield. Dragging Laser onto an empty loadout slot announces the end with null, because tempEquip was null. A listener that matches start and end by item, or simply reads the item from the end event, gets the wrong one. The comment says the InventoryLoadoutManager is the listener, and it is probably the one affected.

I want the item captured once, when the drag begins. A protected draggedEquipment field is set in Start from source.equipment. The icon, the start announcement and the end announcement all use that field. After that no swap in the drop path can change what the end event reports. Reading target.equipment at the end would be wrong, because a drop that moves nothing leaves the target holding its own item, or there is no target at all. Capturing the value at Start is the only read that is right in every branch.

For the early exit, I move the inventory rule into the validity test instead of patching the return. A protected virtual CanDropOn(target) returns false for a null target or a null source, for the source itself, for a type mismatch, and for an inventory target. OnDroppedDraggable then reads as "if the target can take it, move the item", and control always reaches the end notification. I could have copied the notification in front of the return. That would leave two places that announce the end, and they would drift apart sooner or later. With one exit path, "every drop ends the drag" holds by the shape of the method.

The notification itself goes into a protected NotifyDragEnd. It sets a dragEndReported flag on the first call and ignores later calls. Start clears the flag. ArStoreDraggable overrides OnDroppedDraggable and probably ends the drag on some of its own paths before or instead of calling base. The guard keeps such a subclass from announcing the end twice when it also calls base. It also gives subclasses a proper way to end a drag that still reports the captured item. Whether ArStoreDraggable already defines members with these names still has to be checked. The names are new here and should not collide.

Exposing the validity rule as a virtual method also makes the class easier to extend. A subclass that only wants to accept or refuse certain holders can override CanDropOn. It no longer has to copy the whole drop body. I update the header comment so it states the new guarantees and names CanDropOn next to OnDroppedDraggable as the override point.

The swap body stays where it is, at the same indentation, and works exactly as before. That covers the tempEquip exchange, the inventory-source copy, the module reset when either holder is outside the loadout, Loadout.OnChanged, the Equipped reports and Inventory.OnChanged. The only difference is that the inventory target never reaches it now, and before it reached the return instead. The null check on dropSpot stays as the outer condition. So a drop outside any spot still skips the body and now also ends through NotifyDragEnd.

Some edge cases need care. A draggable whose source starts out empty captures null, and start and end then both report null, which matches the old start event. Callers elsewhere read draggable.source and source.equipment directly, for example the trash drop spot and the inventory drop. That field is unchanged and still public, so they keep working. They see the holder's current item, not the captured one. That is right for deletion, which acts on what the holder holds at drop time. There is another behaviour change a listener will notice: a drop on an inventory holder now fires OnEquipmentDragEnd where before it fired nothing. That change is the point of this fix.

Back to the examples under the new lines. Dragging Laser from loadout slot A onto Shield in slot B still swaps the two and still raises the Loadout events. The end event now carries Laser, which matches the start. Dragging Laser from the loadout onto an inventory holder leaves both holders untouched and raises no change events. The end event now fires with Laser, where before there was none.

A test should drop onto an inventory holder and check that OnEquipmentDragEnd fires exactly once with the starting item. It should swap two loadout slots and check that the end item equals the start item, not the swapped-in one. It should drop onto an empty loadout slot and check that the end item is not null. It should call NotifyDragEnd twice and check that the end is announced only once. It should also check that the swap and module-reset results are unchanged for loadout-to-loadout and inventory-to-loadout drops.

@@ -3,7 +3,9 @@
  * holder's item and announces that the drag has begun. When the draggable is dropped,
  * OnDroppedDraggable swaps or copies the item into the target holder, resets module state when the
  * item crosses into or out of the loadout, raises change events, and finally announces that the
- * drag has ended. Subclasses override OnDroppedDraggable to change the drop rules.
+ * drag has ended. The end is announced for every drop, including drops that move nothing, and
+ * reports the item the drag started with. Subclasses override CanDropOn to change which holders
+ * accept a drop, or OnDroppedDraggable to change the drop rules.
  */
 using UnityEngine;
 
@@ -12,17 +14,24 @@
   public ArEquipmentHolder source;
   public Material draggableOverrideMaterial;
 
+  // The item this drag started with. The source holder may hold a different item once the drop
+  // has swapped, so the drag start and end announcements both report this one.
+  protected ArEquipment draggedEquipment;
+  private bool dragEndReported;
+
   public override void Start() {
     base.Start();
+    draggedEquipment = source.equipment;
+    dragEndReported = false;
     ArEquipmentIcon icon = GetComponentInChildren<ArEquipmentIcon>();
-    icon.SetIcon(source.equipment);
+    icon.SetIcon(draggedEquipment);
     if (draggableOverrideMaterial != null) {
       icon.SetMaterial(draggableOverrideMaterial);
     }
 
     // notify that dragging has started
     if (ArEventManager.Loadout.OnEquipmentDragStart != null) {
-      ArEventManager.Loadout.OnEquipmentDragStart(source.equipment);
+      ArEventManager.Loadout.OnEquipmentDragStart(draggedEquipment);
     }
   }
   
@@ -35,20 +44,14 @@
     OnDropped -= OnDroppedDraggable;
   }
   
-  // Raw callback implementation
+  // Raw callback implementation. Every drop ends the drag exactly once, whether or not the item
+  // moved, so listeners that reacted to the drag start are always released.
   protected virtual void OnDroppedDraggable(ArDropSpot dropSpot) {
     if (dropSpot != null) {
       ArEquipmentHolder target = dropSpot.GetComponent<ArEquipmentHolder>();
 
-      // If dropped in a valid target (not itself, and matches draggable type):
-      if (target != null && source != null &&
-      	target != source &&
-      	target.type == source.type) {
-
-        // dropped in inventory, do nothing (equip is one by one)
-        if (target.source == ArEquipmentHolder.Source.INVENTORY) {
-          return;
-        }
+      // If dropped in a valid target, move the item
+      if (CanDropOn(target)) {
 
         // Loadout and standalone sources swap items with the target. An inventory source keeps its
         // item, so dragging from the inventory onto a loadout slot equips a copy reference and
@@ -93,9 +96,31 @@
       } 
     }
 
-    // notify InventoryLoadoutManager that dragging has ended
+    NotifyDragEnd();
+  }
+
+  // A valid target is another holder of the same type as the source. Inventory holders never
+  // accept a drop (equip is one by one), so dropping there only ends the drag.
+  protected virtual bool CanDropOn(ArEquipmentHolder target) {
+    if (target == null || source == null) {
+      return false;
+    }
+    if (target == source || target.type != source.type) {
+      return false;
+    }
+    return target.source != ArEquipmentHolder.Source.INVENTORY;
+  }
+
+  // notify InventoryLoadoutManager that dragging has ended. Reports the item the drag started
+  // with and does nothing if the end has already been announced for this drag.
+  protected void NotifyDragEnd() {
+    if (dragEndReported) {
+      return;
+    }
+    dragEndReported = true;
+
     if (ArEventManager.Loadout.OnEquipmentDragEnd != null) {
-      ArEventManager.Loadout.OnEquipmentDragEnd(source.equipment);
+      ArEventManager.Loadout.OnEquipmentDragEnd(draggedEquipment);
     }
   }
 }
